At the end of the center animation, a card flagged highest that has no RummySingleCard throws a bare NullReferenceException and stays stuck at the table center. A player's card with no MyOriginPos set fails the same way on its way home. Each case should log a clear error naming the card and still finish by hiding it at its origin.

When the move in GoToCenterRotate completes, OnCenterRotateFinish runs. A card whose IsThisHighest flag is set calls gameObject.GetComponent<RummySingleCard>().flipCard(...) directly. If that component is absent, GetComponent returns null and the call throws inside the DOTween completion callback. The card is never hidden and never snaps back to OriginPos. OnFlipfinish has the same weakness for the player's own card: with isMyCard set, it reads MyOriginPos.localPosition without checking whether MyOriginPos is assigned. This is a real risk here. The rotators are created with AddComponent on the deck's card objects, so serialized references such as MyOriginPos start out unassigned unless something sets them later. Whether every such object carries a RummySingleCard also still has to be checked.

I want each failure to be reported with the card's name and the missing piece. The card should then still reach the state the normal path would leave it in: hidden at OriginPos, no longer flagged highest. For the missing RummySingleCard, the fallback mirrors the non-highest branch and also clears IsThisHighest, as OnFlipfinish would have done. Otherwise CardHighLightAnim could later fire a highlight on a hidden card. For the missing MyOriginPos, tweening to OriginPos instead is the natural fallback. OnOriginPosReach snaps to OriginPos anyway, as the existing comment notes, so the card ends in the same place. Throwing a more descriptive exception would still leave the card stranded, so logging and falling back is the better choice.

I pass `this` as the context to Debug.LogError, so clicking the message in the console selects the offending card. The non-highest path and the normal flip path keep working exactly as before.

Example: a highest card with no RummySingleCard currently throws a NullReferenceException and stays visible at TableCenterPos. With the new lines it logs an error, clears IsThisHighest, deactivates itself and sits at OriginPos. A player's card with MyOriginPos null currently throws in OnFlipfinish. With the new lines it logs an error, tweens to OriginPos over 1.2 s and is hidden by OnOriginPosReach. A test should pin down both end states.

@@ -88,8 +88,18 @@
         }
         else
         {
+            RummySingleCard singleCard = gameObject.GetComponent<RummySingleCard>();
+            if (singleCard == null)
+            {
+                // Without a card to flip, end the same way the flip path would: hidden at OriginPos.
+                Debug.LogError("CardRotator on " + name + " is flagged highest but has no RummySingleCard to flip; hiding it instead.", this);
+                IsThisHighest = false;
+                this.gameObject.SetActive(false);
+                thisRect.transform.localPosition = OriginPos;
+                return;
+            }
             // OnFlipfinish is passed as the callback, so the trip home starts from the flip.
-            gameObject.GetComponent<RummySingleCard>().flipCard(false, 0.25f, 0, true, null,()=>
+            singleCard.flipCard(false, 0.25f, 0, true, null,()=>
             {
                 OnFlipfinish();
 
@@ -115,7 +125,11 @@
         // Clearing the flag means a later GoToCenterRotate hides this card instead of flipping it
         // again.
         IsThisHighest = false;
-        if (isMyCard)
+        if (isMyCard && MyOriginPos == null)
+        {
+            Debug.LogError("CardRotator on " + name + " is marked as the player's card but MyOriginPos is not set; returning to OriginPos instead.", this);
+        }
+        if (isMyCard && MyOriginPos != null)
         {
             // Even the player's own card ends at OriginPos, because OnOriginPosReach snaps there
             // before hiding.
